Replaying a stage runs its intro with the same end timing as a first visit, although the player has already been through it. Every non-tutorial challenge that reaches the story intro is held to the long timing, which makes repeated rebuilds feel slow. Replayed stages should use the same short timing tutorials have. First-time stages and tutorials must keep the timing they have now.

The story intro picks its end timing with a single conditional: when the challenge's ModelType is TUTORIAL it is 2, and for anything else it is 3.5. Nothing there distinguishes a stage the player opens for the first time from one being replayed, so both fall into the "otherwise" half. A coroutine then waits on the intro task through WaitIntro, so whatever the intro costs is probably time the player spends before building. On a first visit that is fair, because there is something new to take in. On a replay it is just delay, and it comes back on every further attempt.

The information needed is already present, since a replay has its own definition type, ReplayStageChallengeDefinition. I can test the challenge for that type and need no new flag in the state parameters. I considered using firstTimePlaying, which is computed right beside the timing, but it only says whether the tutorial has been completed. A veteran opening a brand new stage has it false, exactly like someone replaying an old one, so it would shorten intros that deserve their full length. Dropping the intro for replays altogether is also tempting, but the intro takes the level's explosion prefab and background colors, so it probably does visible setup as well as showing text. Shortening it is the safer step.

For the value I reuse 2 rather than invent a third number, because the intro already runs with that for tutorials. With three cases a nested conditional gets hard to read, so the choice moves into a small method with named timings. The replay timing has its own name even though it equals the tutorial one, so that either can be tuned without dragging the other along. The result is still a float, as before, which matters because the value is presumably handed on to the configured task, and that task may be particular about the type it receives.

Taking concrete inputs: a ReplayStageChallengeDefinition whose ModelType is not TUTORIAL gets 3.5 today and will get 2. An ordinary stage played for the first time gets 3.5 now and still gets 3.5 afterwards. The tutorial check stays first, so a TUTORIAL challenge returns 2 before the replay question is even asked, and a replay that happened to carry that ModelType would get 2 by either route.

A test should pin those three outcomes: tutorial 2, replay 2, any other challenge 3.5. The one thing worth checking by eye is the intro text on a replayed stage, since a long line may be cut short at the lower timing; that is probably acceptable for text the player has met before, and the separate replay constant is the place to adjust if it is not. The text id, the background colors and firstTimePlaying are computed as they are today.

@@ -236,8 +236,8 @@
             var explosionPrefab = AssetsManager.LoadPrefab(explosionPrefabPath);
             var intsroTextId = DialoguesIdHelper.GetFormattedTextId(_challengeDefinition, "{0}_intro");
             var firstTimePlaying = !AbstractFacade<PlayerFacade>.Instance.HasCompletedTutorial();
-            // The intro's end timing is 2 for tutorials and 3.5 otherwise.
-            var timeEndedCoroutine = _challengeDefinition.ModelType == Game.GameData.ChallengeDefinition.GameMode.TUTORIAL ? 2f : 3.5f;
+            // Tutorials and replays end their intro sooner than a stage played for the first time.
+            var timeEndedCoroutine = GetIntroEndTiming();
             // Entries 0 and 1 are read below, so the challenge must return at least two background
             // colors.
             var colors = _challengeDefinition.GetBackgroundColors();
@@ -258,6 +258,32 @@
             GameInstances.coroutineRunner.StartCoroutine(WaitIntro(task));
         }
 
+        private const float TUTORIAL_INTRO_END_TIMING = 2f;
+        private const float REPLAY_INTRO_END_TIMING = 2f;
+        private const float STORY_INTRO_END_TIMING = 3.5f;
+
+        private float GetIntroEndTiming()
+        {
+            if (_challengeDefinition.ModelType == Game.GameData.ChallengeDefinition.GameMode.TUTORIAL)
+            {
+                return TUTORIAL_INTRO_END_TIMING;
+            }
+
+            // The player has already seen the intro of a replayed stage, so it is not held for
+            // the full story timing again.
+            if (IsReplayChallenge())
+            {
+                return REPLAY_INTRO_END_TIMING;
+            }
+
+            return STORY_INTRO_END_TIMING;
+        }
+
+        private bool IsReplayChallenge()
+        {
+            return _challengeDefinition is ReplayStageChallengeDefinition;
+        }
+
         private bool IsScreenyChallenge()
         {
             return _challengeDefinition.BlueprintId == GameplayTutorial.SCREENY_BLUEPRINT_ID;
